A wall that is told to play its destruction again while the first run is still waiting to finish mishandles its callers. The first caller is never told that the wall is done, and the second is told twice, the first time when the earlier delay ends. The shake and sound also start over on a wall that is already broken.

A call made during a run should share that run. Every caller should hear back once, in call order, when the run ends, without the effects repeating. Single calls, and calls made after a run has ended, should behave as now.

The trouble is in how completion is remembered. PlayDestoryAni assigns its argument to the single field m_Callback, and OnComplete invokes whatever that field holds at that moment. The delay set up through DelayCallBack knows nothing about which call created it; it only runs OnAniOver, which ends in OnComplete. So the link between a call and its completion is lost as soon as a second call arrives. The comment on the field even says so: a later call replaces the callback, and a delay still pending fires the newer one.

Take m_AniTime at 2 seconds, caller A at time 0 and caller B at 0.5. Today B overwrites A, and a second DelayCallBack is added. At 2.0 the first delay runs and invokes B, only 1.5 seconds after B asked. At 2.5 the second delay runs and invokes B again. A is never invoked. If A's callback moves the level on, that step is simply missing, and if B's callback is not safe to repeat, it does its work twice.

A null second callback is worse in a quiet way. With A at 0 and null at 0.5, the field becomes null, both delays reach OnComplete, and the null-conditional invoke does nothing each time. A caller who only wanted the visual effect has cancelled the completion of somebody who was waiting for it.

One way out is to have each call capture its own callback in the action passed to SetAction. That would pair A with 2.0 and B with 2.5, but the second call would still go through the shake and the sound and stack another component on the object. The wall is destroyed only once, so a second run over a wall that is already breaking has no meaning. I prefer that the later call joins the run in progress and everybody is told when that run ends. Ignoring the second call altogether would stop the repeated effects too, but it would leave B waiting forever.

For joining I need two pieces of state. The first is a flag, m_IsPlaying, which is true only while a delay is outstanding. The second is the set of waiting callbacks, and a combined Action is enough for that: += appends in call order, adding null leaves the existing callbacks alone, and one invoke runs them all. A separate List would need its own copy-and-loop at completion and would give nothing extra here. With these in place the example changes to A and then B, both at 2.0, each invoked once, with one sound and one delay. With null as the second argument, A is still invoked at 2.0.

The flag has to be set before the delay is configured, not after. I expect DelayCallBack to wait at least until a later frame, but if it ever ran its action straight away for a zero time, setting the flag afterwards would leave the wall marked as playing with nothing left to clear it. Setting it first makes the order harmless in both cases. The branch without an Animator reports completion immediately, so it never sets the flag and leaves nothing to join; the same goes for the early exit when a model is missing.

Completion needs care now that callbacks accumulate. Today the field keeps its value after the invoke, which is harmless because the next call overwrites it. With appending, a value left behind would make a later run call old callers again. OnComplete therefore takes the combined callbacks into a local, clears the field and the flag, and only then invokes. That order also covers a callback that calls PlayDestoryAni itself: it finds no run in progress, so it starts a fresh one and its callback waits for that one's completion.

An exception in one callback still propagates, as it does now, and with a combined delegate it also keeps later callbacks of the same run from being reached. I leave that alone, because swallowing exceptions here would change what a single caller sees on the paths that complete at once. Since the state is cleared beforehand, the wall is at least usable again after such a failure.

A lone call keeps its timing and its single invocation, which matters because DYShockExit passes a lambda to PlayDestoryAni. A call after the run has ended also keeps replaying everything, since the flag is down by then. The difference a caller can notice is confined to overlap: the joined call finishes with the current run, so B waits 1.5 seconds in the example and not a full 2. The header and the field comment describe the old replacement rule, so both have to be brought in line.

A test should start a run with an Animator present, call again before m_AniTime has passed, and check that both callbacks run once, in order, with a single DelayCallBack added. Further cases worth pinning are a null second callback, a third call after completion that must not wake the first two, a callback that calls PlayDestoryAni from inside completion, and the branch without an Animator, where two calls in a row each complete at once with only their own callback.

@@ -1,9 +1,11 @@
 /*
  * Plays a wall's destruction by swapping the intact model for the destroyed one, optionally
  * shaking the camera and playing a sound, then reporting completion through a callback.
- * PlayDestoryAni stores the callback before anything else, so every path, including the early
- * exits, ends in OnComplete invoking that stored callback. GetDestoryNode gives the destroyed
- * model's transform, or null when none is assigned.
+ * PlayDestoryAni registers the callback before anything else, so every path, including the early
+ * exits, ends in OnComplete. OnComplete invokes every callback registered for that run, in call
+ * order, and forgets them. Calls made while a run is still waiting for its delay join that run
+ * instead of starting another one. GetDestoryNode gives the destroyed model's transform, or null
+ * when none is assigned.
  */
 using System;
 using UnityEngine;
@@ -23,15 +25,36 @@
         [SerializeField] private float m_ShakeAmp = 0.6f;
 
         /// <summary>
-        /// Set by each PlayDestoryAni call; a later call replaces it, and a still-pending delay
-        /// then fires the newer callback.
+        /// Callbacks waiting for the next OnComplete, combined in call order. Each PlayDestoryAni
+        /// call adds its own, and OnComplete empties it before invoking anything.
         /// </summary>
-        private Action m_Callback;
+        private Action m_PendingCallbacks;
+
+        /// <summary>
+        /// True from the moment the completion delay is set up until it reports back. Calls made
+        /// in between join the run in progress. Runs that complete at once never set it.
+        /// </summary>
+        private bool m_IsPlaying;
 
 
+        /// <summary>
+        /// Destroys the wall and reports through the callback once that is finished. While an
+        /// earlier call is still waiting for its delay, the wall is not destroyed a second time:
+        /// the callback joins that run and is invoked when it ends. After the run has ended, a
+        /// new call plays everything again.
+        /// </summary>
+        /// <param name="callback">Invoked once when the run ends; null is allowed.</param>
         public void PlayDestoryAni(Action callback)
         {
-            m_Callback = callback;
+            m_PendingCallbacks += callback;
+
+            // The models are already swapped and the delay is already counting. Starting over
+            // would repeat the shake and the sound and add a second delay, so this call only
+            // waits for the run in progress.
+            if (m_IsPlaying)
+            {
+                return;
+            }
 
             // Without both models there is nothing to swap, so completion is reported at once
             // rather than leaving the caller waiting.
@@ -58,6 +81,10 @@
                     Global.gApp.gAudioSource.ZMWave_PlayOneShot(m_DestoryAudio, DYAudioType.DYEffect, 1f);
                 }
                 
+                // Marked before the delay is configured, so that OnComplete always finds the run
+                // open and closes it, however short the delay is.
+                m_IsPlaying = true;
+
                 // Completion waits a fixed m_AniTime seconds on a component added to this object;
                 // it does not watch the Animator, so timing depends only on that field.
                 var delayCallBack = gameObject.AddComponent<DelayCallBack>();
@@ -66,7 +93,8 @@
             else
             {
                 // No Animator under the destroyed model: neither the animation nor the sound
-                // plays, and completion fires immediately.
+                // plays, and completion fires immediately, so there is never a run left open
+                // for a later call to join.
                 OnComplete();
             }
         }
@@ -90,7 +118,14 @@
 
         private void OnComplete()
         {
-            m_Callback?.Invoke();
+            // Close the run and take the callbacks out first: a callback may call PlayDestoryAni
+            // again, and that call has to start a run of its own instead of joining this one.
+            m_IsPlaying = false;
+            var callbacks = m_PendingCallbacks;
+            m_PendingCallbacks = null;
+
+            // One invoke runs all combined callbacks in the order they were added.
+            callbacks?.Invoke();
         }
     }
 }
